The attribute prefix that marks an attribute-set variable is spelled out separately where names are recognised and where the prefix is cut off, and the pattern passes through two nested format calls that hide what it accepts. Keep the prefix in one place and make the pattern readable, with matching results unchanged.

Two places have to agree on the same prefix today. The branch that sets attributeSetName cuts it off with a Substring whose start is the length of a repeated literal, and variableNameRegex carries the same text inside its own pattern. Nothing ties them together: if one spelling changes and the other does not, the code still compiles, and the cut lands at the wrong character or the names stop being recognised.

The pattern is also harder to read than it needs to be. The inner String.Format has no arguments and serves only to turn doubled braces into single ones, so its text needs both brace escaping and doubled backslashes. The outer call then drops the result into a single slot. The existing comment has to explain this, which suggests the construction is the problem. A constant for the prefix plus verbatim strings, one group of alternatives per line, gives the same pattern with no escaping layer, and that sentence of the comment can go.

I considered reading the name from the pattern's capture group instead of calling Substring. That would mean handing the match to the branch, and because $ also matches before a final newline, the captured text could differ from the substring in an odd case. Keeping Substring with the shared constant avoids both. The prefix goes into the pattern unescaped, which is safe because it holds only letters and a colon; a comment on the constant should say so.

For the prefix followed by rest..., the pattern matches and Substring starts at 9, passing rest... to CleanupVariableName, both now and afterwards. For the prefix followed by 2x, the pattern rejects the name both ways, since a name must start with a letter. Tests should pin those two, plus a bare _, bare three dots, a name containing a colon and an upper-case prefix. PatternCompiler calls GenerateAttributesMatcher for directives and elements, and its calls need no change.

@@ -43,7 +43,7 @@
 				else if (IsAttributeSBinderVariable (currentAttribute)) {
 					// The "aggiorno:" prefix is stripped and "$" is prepended. If several such
 					// attributes appear, the last one wins; if none appears, the name stays empty.
-					attributeSetName = "$" + SearchReplaceVariableUtils.CleanupVariableName (currentAttribute.Name.Substring ("aggiorno:".Length));
+					attributeSetName = "$" + SearchReplaceVariableUtils.CleanupVariableName (currentAttribute.Name.Substring (AttributeSetPrefix.Length));
 					TryBindVariable (context, attributeSetName);
 				}
 				else 
@@ -73,13 +73,22 @@
 	
 		
 		/// <summary>
+		/// Starts the name of an attribute that names the attribute set. It is placed in the
+		/// pattern below unescaped, so it must not contain regex metacharacters.
+		/// </summary>
+		private const string AttributeSetPrefix = "aggiorno:";
+		
+		/// <summary>
 		/// After "aggiorno:" this accepts a name followed by three dots, a name that may contain
 		/// colons, bare three dots, or "_", ignoring case. For example "aggiorno:rest..." and
-		/// "aggiorno:_" both match. The inner String.Format only turns "{{3}}" into "{3}".
+		/// "aggiorno:_" both match.
 		/// </summary>
 		private static readonly Regex variableNameRegex = new Regex (
-			String.Format (@"^aggiorno:({0})$",
-			               String.Format ("([a-z][a-z0-9]*\\.{{3}})|([a-z][a-z0-9:]*)|\\.{{3}}|_")),
+			"^" + AttributeSetPrefix + "(" +
+			@"([a-z][a-z0-9]*\.{3})|" +
+			@"([a-z][a-z0-9:]*)|" +
+			@"\.{3}|_" +
+			")$",
 			RegexOptions.IgnoreCase);
 	}
 }
